The ratio|min|max parameter of the ratio clamp converter is checked too loosely. A string with a stray separator, such as "0.5|100||400" or "0.5|100|400|", is accepted as if it were correct, and so is an infinite ratio or minimum. A typo in a layout therefore goes unnoticed, or pushes a nonsensical size into the target property. Such strings should count as malformed and leave the target property at its current value, as other malformed parameters already do. Well-formed parameters must give the same results as today, including those with an infinite maximum, which means no upper bound.

The converter promises one parameter form, ratio|min|max, and says that a missing or malformed parameter yields Binding.DoNothing. The parsing does not live up to that. It splits on the separator with StringSplitOptions.RemoveEmptyEntries and only afterwards checks that three parts remain. By then the evidence of a stray separator is gone, so the length check counts the non-empty segments and not the positions that were written.

The comment next to the split explains that "0.5||400" is rejected because only two parts survive. That is right for that string, but it holds only because a value is missing as well. Take "0.5|100||400" with a source of 600. Today the empty segment is dropped, the parts are 0.5, 100 and 400, and the result is 300. Nothing tells the author that the string is wrong. The same goes for a leading or a trailing separator. If the empty segments are kept, this string has four parts, fails the length check, and the target keeps its current value.

The second gap is in the numeric checks. NumberStyles.Float with the invariant culture happily parses "Infinity", and the conditions ratio >= 0 and minimum >= 0 are both true for positive infinity. With "Infinity|100|400" and a source of 150, the product is infinite and the clamp returns 400, as it does for every other positive finite source. The ratio has stopped meaning anything. With "0.5|Infinity|Infinity" the minimum itself is infinite, so the converter hands infinity to the target. NaN is not a problem today, because every one of these comparisons is false for it, and I have to keep that property.

For the split, the smallest correct step is to drop RemoveEmptyEntries and keep TrimEntries, so spaces around the numbers stay harmless. "0.5||400" then has three parts instead of two and passes the length check, but its middle part is empty and double.TryParse refuses an empty string, so it is still rejected. I considered counting the separators before the split, but that would state the same rule twice. Keeping the empty segments lets the existing length check do what it was meant to do.

For the numbers, I want the ratio and the minimum to be finite, but I do not want to demand the same of the maximum. An infinite maximum has a sensible reading, no upper bound, and it works now: "0.5|100|Infinity" turns 1000 into 500. Rejecting it would break a parameter that someone may rightly be using, for no gain. So the finiteness check applies to two values only, and I write the reason beside it, since the asymmetry would otherwise look like an oversight.

All three values share the same parsing rule, invariant culture and not negative, so I put that in a small private helper and call it once per part. What is left in the parent method is what differs between the values: which ones must be finite, and how the maximum relates to the minimum. The maximum now gets its own check against negative numbers, but that changes no outcome, because a maximum at or above a non-negative minimum could not be negative before either. The condition maximum >= minimum stays, and it still keeps Math.Clamp away from an inverted range.

Several comments have to move with the behaviour. The remark that empty segments are dropped becomes false and needs replacing. The description at the top should say that each of the three values is required in its position, and the comment on the early return should name what now counts as malformed. The worked examples above the clamp are still correct, and I add the one with no upper bound there, because that is where a reader would look for it.

One effect deserves attention. A parameter with a leftover separator that happens to work now will stop scaling, and the property will simply keep its value. That is the intent, but it is visible on screen. The converter is registered as a resource for the barcode scanning page, so the parameter strings used there still have to be checked for stray separators. I expect them to be in the plain form, probably like the documented example.

Tests should pin the following: "0.5|100||400", "|0.5|100|400" and "0.5|100|400|" all give Binding.DoNothing, and so does "0.5||400", which now takes a different route to the same answer. An infinite ratio and an infinite minimum should give Binding.DoNothing too, and NaN in any position should stay rejected. On the accepting side, "0.5|100|400" should still give 300, 400 and 100 for 600, 1000 and 150, spaces around the separators should make no difference, and "0.5|100|Infinity" should give 500 for 1000.

@@ -1,7 +1,8 @@
 /*
  * Scales a numeric binding value by a ratio and clamps the result between a minimum and a maximum,
- * all three read from a ConverterParameter string of the form ratio|min|max. Conversion is one-way
- * only.
+ * all three read from a ConverterParameter string of the form ratio|min|max. Each value is required
+ * in its own position, with no extra separators. The ratio and the minimum must be finite; the
+ * maximum may be Infinity, which means there is no upper bound. Conversion is one-way only.
  */
 using System.Globalization;
 using Microsoft.Maui.Controls;
@@ -13,7 +14,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A missing or malformed parameter returns Binding.DoNothing, which leaves the target
-            // property at its current value.
+            // property at its current value. Stray separators and an infinite ratio or minimum
+            // count as malformed too.
             if (!TryParseOptions(parameter, out var ratio, out var minimum, out var maximum))
                 return Binding.DoNothing;
 
@@ -23,7 +25,8 @@
                 return minimum;
 
             // With parameter "0.5|100|400", 600 gives 300, 1000 gives 500 clamped to 400, and 150
-            // gives 75 raised to 100.
+            // gives 75 raised to 100. With "0.5|100|Infinity" there is no upper bound, so 1000
+            // gives 500.
             return Math.Clamp(source * ratio, minimum, maximum);
         }
 
@@ -41,18 +44,23 @@
             if (parameter is not string rawParameter)
                 return false;
 
-            // Empty segments are dropped, so "0.5||400" has only two parts and is rejected.
-            var parts = rawParameter.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Empty segments are kept, so every value has to stand in its own position: "0.5||400"
+            // has an empty minimum and "0.5|100||400" has four parts, and both are rejected.
+            var parts = rawParameter.Split('|', StringSplitOptions.TrimEntries);
             if (parts.Length != 3)
                 return false;
 
-            // Numbers are parsed with the invariant culture, so the decimal separator is a dot;
-            // requiring maximum >= minimum keeps Math.Clamp from throwing on an inverted range.
-            return double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out ratio)
-                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out minimum)
-                && double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out maximum)
-                && ratio >= 0
-                && minimum >= 0
+            if (!TryParseOption(parts[0], out ratio)
+                || !TryParseOption(parts[1], out minimum)
+                || !TryParseOption(parts[2], out maximum))
+                return false;
+
+            // An infinite ratio would send every positive input to the maximum, and an infinite
+            // minimum would itself become the result, so both must be finite. The maximum may be
+            // infinite, which means there is no upper bound. Requiring maximum >= minimum keeps
+            // Math.Clamp from throwing on an inverted range.
+            return double.IsFinite(ratio)
+                && double.IsFinite(minimum)
                 && maximum >= minimum;
         }
 
@@ -82,5 +90,13 @@
                     return false;
             }
         }
+
+        private static bool TryParseOption(string text, out double result)
+        {
+            // Numbers are parsed with the invariant culture, so the decimal separator is a dot. The
+            // comparison rejects negative numbers and also NaN, which is never >= 0.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && result >= 0;
+        }
     }
 }
